AbstractAlgorithm exposes Lock and Unlock as two separate calls, so managed code that wants to make several item changes as one step has to pair them by hand. If something in between throws and the caller has not written a try/finally, the algorithm stays locked and whatever next waits for it can hang. Managed callers should be able to hold the lock for the length of a using block and have it released exactly once, whichever way the block ends. Lock and Unlock themselves, and what Java sees of the class, should stay as they are.

Lock and Unlock are bound as plain virtual methods that forward to the Java implementation unless a subclass overrides them. That is a faithful binding, but it also carries over the Java calling convention: whoever takes the lock must remember to give it back. Nothing on the managed side ties the two calls together, and the comment above Lock says how they dispatch without mentioning that they must be paired.

The cost shows up when code between the two calls fails. Say a caller takes the lock, removes one item and then adds another, and the add throws. Without a try/finally, Lock has run once and Unlock not at all. The lock is probably owned by the calling thread on the Java side, so another thread that wants the algorithm, most likely the one working out clusters, would then wait for a release that never comes. The original exception may be caught far away, which makes the hang hard to trace back.

C# already has an idiom for this, so I want a method that takes the lock and returns an IDisposable whose disposal releases it. I call it AcquireLock. In the same example inside a using block, Lock runs once, the add throws, the scope is disposed while the exception propagates, and Unlock runs once. On the successful path the counts are also one and one, and the caller writes no finally block.

A helper that takes a delegate and runs it under the lock would work too, but it is clumsier when the caller wants a bool back from an add or a remove, or wants to return early. Having the item methods take the lock themselves is worse: they are abstract, so each subclass would have to cooperate, and several calls in a row would still not form one step. I also leave the IAlgorithm interface alone, because a new member there would force every other implementer to follow.

AcquireLock is neither abstract nor virtual, and it carries no Register attribute. Existing subclasses therefore have nothing to implement, and Java gets no new method to call. ScreenBasedAlgorithmAdapter derives from this class and simply inherits it. Because AcquireLock goes through the ordinary Lock and Unlock members, a subclass that overrides either one has its override used by the scope as well, which is what someone customising the locking would expect.

Order and repetition need care. Lock has to run before the scope is created, so that if it throws, the caller receives nothing to dispose and no stray Unlock follows. Disposing twice must not unlock twice, since an extra release would probably make the Java lock throw, or drop a hold that an outer scope still relies on. The scope therefore keeps a reference to the algorithm and clears it before calling Unlock: the first Dispose gives one Unlock, and a second finds null and returns. Two nested scopes are separate objects, so they give two Lock calls and two Unlock calls.

There are limits that I would rather document than hide. If the Java lock is thread-owned, as I expect, the scope has to be disposed on the thread that created it, and an await inside the block could resume elsewhere, so the summary on AcquireLock warns against both. I do not add a finalizer for a forgotten scope, because it would run on the wrong thread and could fail there. The scope type itself stays private, since callers need only IDisposable, and the comments at the top of the file and above Lock should point to the new member.

A test needs only a small managed subclass that overrides Lock and Unlock to count calls. It should pin down one of each after a normal using block, one of each when the body throws, with that exception still reaching the caller, and still a single Unlock after a second Dispose. A further case where Lock itself throws should show zero Unlock calls. Whether another thread can really enter after the release depends on the Java side, so that has to be checked on a device or emulator.

@@ -5,7 +5,8 @@
  * Get...Handler method, which builds a delegate on first use and caches it in a static cb_ field.
  * That delegate finds the managed peer for the Java this and calls the abstract or virtual member.
  * Items and cluster sets cross the boundary as wrappers over Java collections or as new local
- * references.
+ * references. AcquireLock has no Java counterpart; it pairs the bound lock and unlock calls for
+ * managed callers.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
 		}
 
 		// Lock and Unlock are virtual, not abstract: unless overridden, they simply forward to the
-		// Java implementation.
+		// Java implementation. Every Lock needs one matching Unlock, also when the code in between
+		// throws; managed callers can use AcquireLock to get that pairing from a using statement.
 		[global::Android.Runtime.Register ("lock", "()V", "GetLockHandler")]
 		public virtual unsafe void Lock ()
 		{
@@ -175,6 +177,18 @@
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("unlock.()V", this, null);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Takes the algorithm's lock and returns a scope that releases it when disposed, so that
+		/// several item changes can be made as one step inside a using statement. Dispose the
+		/// scope on the thread that took the lock, and do not await while holding it.
+		/// </summary>
+		public global::System.IDisposable AcquireLock ()
+		{
+			// Lock runs first: if it throws, no scope exists and nothing gets unlocked.
+			Lock ();
+			return new LockScope (this);
 		}
 
 		static Delegate GetAddItem_Ljava_lang_Object_Handler ()
@@ -372,5 +386,29 @@
 			[global::Android.Runtime.Register ("setMaxDistanceBetweenClusteredItems", "(I)V", "GetSetMaxDistanceBetweenClusteredItems_IHandler")]
 			set;
 		}
+
+		// Returned by AcquireLock. It is a plain managed object with no Java peer, and it goes
+		// through the virtual Unlock, so an override in a subclass is respected.
+		sealed class LockScope : global::System.IDisposable
+		{
+			// Null once the lock has been released.
+			AbstractAlgorithm? algorithm;
+
+			public LockScope (AbstractAlgorithm algorithm)
+			{
+				this.algorithm = algorithm;
+			}
+
+			public void Dispose ()
+			{
+				var held = algorithm;
+				if (held == null)
+					return;
+
+				// Cleared before the call, so that a second Dispose never unlocks twice.
+				algorithm = null;
+				held.Unlock ();
+			}
+		}
 	}
 }
